Digging a block by holding a finger on it is unforgiving. If the finger slips off for an instant, onto the neighbouring block or past an edge, all the digging done so far is lost and the block starts from nothing again. On a touch screen this happens easily, and it hurts most on hard blocks. A block should keep its digging for a short while, about a second by default and adjustable per hand state, so that coming back to it in time carries on where it stopped. A block already dug through must leave nothing behind.

StartDigging is where the loss happens. Whenever it runs it sets diggingTime to 0f, works out diggingDuration from the block's hardness and the speed-up of the tool, and shows a progress of zero. It never asks whether the block under the finger is the one that was being dug a moment ago. The stopping code clears isDigging, stops the progress display and the sound, and records nothing about how far the digging had come.

A slip reaches this code in two ways. The finger can leave every diggable block, which goes through the stopping code, or it can slide straight onto another block, in which case StartDigging probably runs while isDigging is still true. If I kept the progress only when digging stops, I would miss the second case, which is likely the commoner slip because blocks sit side by side. So StartDigging also has to keep what was done on the old block before it overwrites diggingPos, and that is why the new position first goes into a local, startPos.

What I keep is a share between 0 and 1, not seconds. The duration depends on the tool in hand when digging starts, so two seconds by hand are not worth the same as two seconds with a pickaxe. With a share, StartDigging computes diggingDuration as before and then sets diggingTime to that share of it. The progress display gets the same share at once, so the bar does not start empty and then jump.

Take a block of hardness 3 dug with a speed-up of 1, so diggingDuration is 3. The finger holds for 2 seconds, slips off, and returns 0.3 seconds later. Today diggingTime goes back to 0 and another 3 seconds are needed. With the share kept, leftShare is 2/3, diggingTime starts at 2 and 1 second remains. If the speed-up is 2 on the return, the duration is 1.5, diggingTime starts at 1 and half a second remains. Returning after 1.5 seconds exceeds the default digResumeTime of 1 and starts from zero, as now.

The order inside StartDigging matters. On a slide from A to B and back to A, the kept share belongs to A while B is being dug. I have to take A's share first and only then keep B's, otherwise B would overwrite the very value I am about to use. Taking a share also clears it, so it cannot be used twice. If StartDigging runs again for the position already being dug, nothing is kept and it starts from zero, as it does today.

A finished block needs care, because breaking it probably goes through the same stopping code. If its full share were kept, a block placed in the same spot within the second would be broken almost immediately. KeepDigging therefore returns early once diggingTime has reached diggingDuration. That check also covers a hardness of zero, where the duration is 0 and the division would have no meaning.

I remember a single block. A small table of partly dug blocks would also survive a wander across several of them, but it would need cleaning up and would let a player prepare many blocks at once, which goes beyond forgiving a slip. The price is that going from A over B and then off both loses A's share, since B's takes its place. I match on position only; a block that something else swaps within that second would inherit the share, which seems harmless. Lifting the finger and pressing again in time also resumes, and that is a visible difference I consider right.

digResumeTime is a public field beside the reach distances, so a derived state such as FreeHandState can set its own value, and 0 effectively turns resuming off. Tests should pin the return within and after the time limit, the slide to a neighbour and back, a resume with a faster tool, and a fresh block placed where one has just been broken.

@@ -23,6 +23,11 @@
     /// </summary>
     public float rayCastEntityDistance = 3f;
 
+    /// <summary>
+    /// How long (in seconds) a block keeps the digging done on it after the finger leaves it.
+    /// </summary>
+    public float digResumeTime = 1f;
+
     private bool isDigging;
 
     // The block being dug (world block coordinates), how long it has been dug and how long it takes to break.
@@ -31,6 +36,14 @@
     private float diggingTime;
 
     private float diggingDuration;
+
+    // The block left last before it broke (world block coordinates), the share of its digging done (0 to 1) and
+    // when it was left.
+    private Vector3i leftPos;
+
+    private float leftShare;
+
+    private float leftTime;
 
     public virtual void OnInputClick(Vector2 touchPos)
     {
@@ -103,14 +116,21 @@
     {
         World world = MonoInstance<World>.instance;
         Vector3i blockPos = (Vector3i)hitAABB.getPos();
-        diggingPos = blockPos + world.centerAxis;
+        Vector3i startPos = blockPos + world.centerAxis;
+        // Taken before the block dug until now is kept in its place.
+        float share = TakeLeftShare(startPos);
+        if (isDigging && startPos != diggingPos)
+        {
+            KeepDigging();
+        }
+        diggingPos = startPos;
         Block block = world.map.GetBlock(diggingPos.x, diggingPos.y, diggingPos.z);
         isDigging = true;
-        diggingTime = 0f;
         diggingDuration = block.GetBlockHardness() / GetSpeedUp();
+        diggingTime = share * diggingDuration;
         DiggingProgress diggingProgress = MonoInstance<GameSceneController>.instance.diggingProgress;
         diggingProgress.ResetPosition(blockPos, hitAABB.center);
-        diggingProgress.SetProgress(0f);
+        diggingProgress.SetProgress(share);
         diggingProgress.Play();
         MonoInstance<AudioManager>.instance.PlayDigAudio(block.material);
     }
@@ -121,9 +141,35 @@
         {
             return;
         }
+        KeepDigging();
         isDigging = false;
         MonoInstance<GameSceneController>.instance.diggingProgress.Stop();
         MonoInstance<AudioManager>.instance.StopDigAudio();
+    }
+
+    // Keeps the digging done on the block being left. One dug through keeps nothing, so that a block placed there
+    // next starts whole.
+    private void KeepDigging()
+    {
+        if (diggingTime >= diggingDuration)
+        {
+            return;
+        }
+        leftPos = diggingPos;
+        leftShare = diggingTime / diggingDuration;
+        leftTime = Time.time;
+    }
+
+    // The share of its digging the block still has, if it is the one left last and not too long ago; given only once.
+    private float TakeLeftShare(Vector3i blockPos)
+    {
+        if (blockPos != leftPos)
+        {
+            return 0f;
+        }
+        float share = Time.time - leftTime <= digResumeTime ? leftShare : 0f;
+        leftShare = 0f;
+        return share;
     }
 
     private void BreakBlock()
